The camera preview keeps the device camera for as long as the view exists, even when the app is in the background and nobody can see the picture. Other apps may then be unable to open that camera. The preview should give the camera up whenever its window is hidden and come back by itself when the window is shown, using whichever camera is selected by then. Capture requests made while it is hidden should be ignored. If the camera cannot be reopened on return, the page should be told through its existing OnError command instead of the app crashing.

The renderer gives up the camera in only two situations today: when StartCameraPreview rebuilds the preview, and when the renderer is disposed. Neither has anything to do with whether the user can see the preview. If the user switches to another app, the page and its renderer normally stay alive, so Control.Camera stays open behind a hidden window. The comment on StartCameraPreview states the consequence itself: Android will not open a camera that is still held.

The signal I want is the visibility of the window, and a renderer is an Android view, so it already receives that through OnWindowVisibilityChanged. Overriding it keeps the whole behaviour inside the renderer. The alternative is to expect each page to notice sleep and resume and call something on the element, but that needs new public surface and leaves every existing page with the problem. The constructor stays as it is, so a renderer created with an activity, as the example program does, gets the new behaviour with no extra work.

Releasing alone is not enough, because other paths can open the camera again while the window is hidden. ChangeCamera calls StartCameraPreview directly, and the header comment says the preview is also rebuilt after each capture, so a picture that completes just as the app leaves the screen could take the camera right back. I therefore need a remembered state, isCameraSuspended, and StartCameraPreview has to return early while it is set. Putting the check there covers every caller at once.

Take a preview showing the rear camera. The window goes to ViewStates.Invisible and later to ViewStates.Visible. At present neither value causes anything in this class, and the rear camera stays open throughout. With the override, Invisible sets isCameraSuspended to true and ReleaseCamera leaves Control.Camera null. Visible then finds the flag set, clears it and runs StartCameraPreview, which builds a fresh CameraPreviewAndroid. ViewStates.Gone is handled exactly like Invisible, since the test is simply whether the value differs from Visible.

The first Visible callback needs care. It normally arrives when the view is attached to a window, by which time the camera has probably been opened already during element setup. Rebuilding there would open the camera twice in a row for no gain. Resuming only when isCameraSuspended is true avoids that: the field starts as false, so an initial Visible falls through both branches and does nothing.

The commands need to make sense while suspended. TakePicture forwards straight to the native view, which would have no camera to work with, so it should do nothing in that state. I prefer ignoring the request to queuing it, because a picture taken on return would show something the user never chose to capture. ChangeCamera is different, since it records a choice. Starting from Rear, calling it while hidden today switches to Front and opens that camera at once. Afterwards CameraType still becomes Front, the early return prevents the open, and the front camera appears when the window is shown.

Reopening on return can fail in a way the user did nothing to cause: the app they are coming back from may not have let go of the camera yet. Android reports that as a Java runtime exception, and thrown out of a visibility callback it would take the app down. The element already has an OnError command, so I catch Java.Lang.RuntimeException around the resume only and execute OnError with null. Openings that start elsewhere keep letting their exceptions through as they do now, because changing those is a separate decision.

After such a failure the flag goes back to true. That keeps TakePicture away from a missing camera, and it means the next time the window is hidden and shown the renderer tries again. Until then ChangeCamera only changes the selection. I do not want a retry timer here; it would compete with the other app and bring its own lifetime problems.

The three steps of stopping, releasing and setting Control.Camera to null move into one ReleaseCamera method, because hiding the window needs precisely the sequence that a rebuild uses. It has to tolerate both a missing Control and a null Camera. Dispose matters most here: it calls Control.Camera.Release() unconditionally, and once a hidden window can leave Camera null, closing the page in that state would throw a null reference exception. Using the shared method there fixes that, at the cost of an explicit StopPreview before the release.

The native view will now sit for a while with a null Camera, and after a failed resume it may even be visible like that. A rebuild already sets Camera to null before SetNativeControl replaces the old view, so the null assignment itself is nothing new. How CameraPreviewAndroid measures itself or handles its surface without a camera still has to be checked on a device. The resume path also has to cope with cameraPreview being null, which is possible once the element is detached; in that case it clears the flag and opens nothing.

Tests should pin down the transitions, most likely on a device. Visible on a new renderer must not rebuild the preview. Invisible must leave Control.Camera null, and Visible after it must yield an open camera again. TakePicture while hidden must be harmless, and ChangeCamera while hidden must open nothing until the window returns, then open the newly selected camera. Disposing while hidden must not throw. Finally, with the camera held by another app on return, OnError must run once and a later hide and show must recover the preview.

@@ -5,10 +5,12 @@
  * stops and releases any current camera, then creates a fresh native view and opens the camera. It
  * wires the native callbacks so they execute the element's OnPictureTaken, OnError and
  * OnHeightCalculated commands. The whole preview is rebuilt after each capture and on each camera
- * switch, and the camera is released on dispose.
+ * switch, and the camera is released on dispose. The camera is also released while the window is
+ * hidden and opened again when the window is shown; in between, StartCameraPreview does nothing.
  */
 using Android.Content;
 using Android.Hardware;
+using Android.Views;
 using PribeNia.Essentials.CameraPreview;
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
         /// Always the view most recently passed to SetNativeControl, so it matches Control.
         /// </summary>
         private CameraPreviewAndroid cameraPreviewAndroid;
+        /// <summary>
+        /// True while the window is hidden, or after the camera could not be reopened on return.
+        /// </summary>
+        private bool isCameraSuspended;
 
         public CameraPreviewRenderer(Context context) : base(context)
         {
@@ -41,13 +47,18 @@
 
                 cameraPreview.TakePicture = new Command(() =>
                 {
-                    cameraPreviewAndroid.TakePicture();
+                    // There is no open camera to capture from while suspended.
+                    if (!isCameraSuspended)
+                    {
+                        cameraPreviewAndroid.TakePicture();
+                    }
                 });
 
                 cameraPreview.ChangeCamera = new Command(() =>
                 {
                     // Toggles between front and rear and rebuilds the native view, because the
-                    // camera is chosen when it is opened.
+                    // camera is chosen when it is opened. While suspended only the type changes,
+                    // and the new camera is opened on resume.
                     cameraPreview.CameraType = cameraPreview.CameraType == CameraType.Front ? CameraType.Rear : CameraType.Front;
                     StartCameraPreview();
                 });
@@ -56,16 +67,16 @@
 
         /// <summary>
         /// The old camera is stopped and released before the new one is opened, since Android will
-        /// not open a camera that is still held.
+        /// not open a camera that is still held. Does nothing while the camera is suspended.
         /// </summary>
         void StartCameraPreview()
         {
-            if (Control != null)
+            if (isCameraSuspended)
             {
-                Control.Camera.StopPreview();
-                Control.Camera.Release();
-                Control.Camera = null;
+                return;
             }
+
+            ReleaseCamera();
 
             cameraPreviewAndroid = new CameraPreviewAndroid(Context);
             SetNativeControl(cameraPreviewAndroid);
@@ -95,13 +106,65 @@
         }
 
         /// <summary>
+        /// Gives the camera up while the window is hidden, so that other apps can open it.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility != ViewStates.Visible)
+            {
+                isCameraSuspended = true;
+                ReleaseCamera();
+            }
+            else if (isCameraSuspended)
+            {
+                ResumeCamera();
+            }
+        }
+
+        void ResumeCamera()
+        {
+            isCameraSuspended = false;
+            if (cameraPreview == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StartCameraPreview();
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // Another app may still hold the camera. Staying suspended means the next time
+                // the window is shown tries again.
+                isCameraSuspended = true;
+                cameraPreview.OnError?.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the camera of the current native view, if it has one.
+        /// </summary>
+        void ReleaseCamera()
+        {
+            if (Control?.Camera != null)
+            {
+                Control.Camera.StopPreview();
+                Control.Camera.Release();
+                Control.Camera = null;
+            }
+        }
+
+        /// <summary>
         /// When disposing managed resources, releases the camera of the current native view.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Control.Camera.Release();
+                ReleaseCamera();
             }
 
             base.Dispose(disposing);
